CreateStructure does everything the heat map needs in one long body: choosing the table rows, finding the value columns, building the row group headers, and more. That makes each rule hard to follow or change alone. The grouping also goes wrong when an element's text contains a line break: a group on an inner level can then run on across the end of the group that encloses it, so the header levels disagree. Break these three jobs into separate steps, and make an inner group always end where its outer group ends. Otherwise the map should show what it shows today.

CreateStructure takes the table, the group columns and the value blocks, and works through several independent jobs in sequence. It chooses the rows to show, finds which table column belongs to which block, builds the rows, builds the group headers level by level, and then goes on to the legend. Three of these jobs are loops written directly in the body, and each has a rule of its own that deserves a name and a sentence of explanation.

The row choice is the simplest. The loop skips a row whose first cell is null, or whose first cell reports RowLTVGenum.Footer or RowLTVGenum.SubtotalOwnLevel. The columns, the rows and the group headers all depend on that list, yet the rule sits in the middle of a method about something larger. It needs only the table, so it can be a static step that returns the indexes in table order.

The column search needs the table, the probe row and the blocks. It walks every table column for each block, so the result runs block after block in the order given. That order matters, so I keep the nested loops instead of walking the table once and sorting the matches. The check on table.Rows sits in the inner loop condition, where it is easy to miss. As an early return at the top of the step it says the same thing plainly: a table without rows has no value columns.

I leave the probe row itself in CreateStructure, with the comment that justifies it. The step that finds the columns only has to be told which row to read. Choosing the row stays next to the list of row indexes it comes from.

The group headers are the part with a real fault. For each level, the present code builds a key for each row by joining the formatted texts of that level and all outer levels with a line feed, and starts a new group when the key changes. The intention is right: an inner group must not continue when an outer value changes. But a joined string loses the boundaries between the levels as soon as one of the texts contains a line feed itself.

Take two consecutive rows with two group columns. The first row has the text A, line feed, B on the outer level and C on the inner one. The second has A on the outer level and B, line feed, C on the inner one. On level 0 the keys differ, so there are two groups of one row each. On level 1 both keys are A, B and C separated by line feeds, so the present code makes a single group of two rows headed by the first row's C. That group straddles the boundary between the two outer groups.

With the new rule, the second row starts a group on level 0 because its text differs there, and that alone starts a group on level 1 too. Level 1 then has two groups of one row each, headed by C and by the second row's own inner header. The two levels agree, which is what nested headers beside the rows need.

An ordinary table must come out as before. With rows Europe and Italy, Europe and France, Asia and France, the present keys give Europe two rows and Asia one on the outer level, and three groups of one row on the inner level. The new walk gives the same. The third row is the interesting one: its inner text France equals that of the row before, but the change from Europe to Asia has already marked the row as starting a group, so France begins again under Asia.

A different separator would be the smaller remedy, but it only makes the collision rarer, since any character can in principle occur in an element's text. Comparing each level's text with the text of the previous row on the same level needs no separator at all. It also states the nesting directly: a flag is cleared for each row, set at the first level where the text changes, and stays set for every level inside it.

That leads to turning the loops inside out, with rows outside and levels inside. It has a useful side effect. Today a table with three group columns formats one text for the first level, two for the second and three for the third, six for every row, because each level rebuilds the texts of the outer ones. In a single walk each level's text is formatted once for the comparison, so three per row. Only a group that begins needs its header worked out on top of that.

Some details have to carry over. string.Join treats a null text as empty, so the comparison must do the same, or a null next to an empty text would split a group that is whole today. IsFirst is true only for the first group of its level, which still follows from the level's list being empty when the group is created. A group starts with a count of zero and gains one for each row it covers, including the row that opens it. The lists for the levels exist before the walk begins, so a table with no shown rows still yields one empty list per group column, and no group columns yields no lists.

The signature of CreateStructure stays as it is. The control's own code calls it with a BoardDataTableAdapter around the table and a list of group columns, and that call needs no change. The new steps are private, so nothing outside the control can come to depend on them. The building of the rows and the legend stays where it is: the rows are tied to the tooltip callback and the legend to the colour scales, and moving those would add parameters without making any rule clearer.

Tests should pin the grouping first: the Europe and Asia table for the repeated inner text, and the line feed case for the boundary between levels. In both, the counts on every level should add up to the number of shown rows, and every outer boundary should also be an inner one. A null text followed by an empty one should stay in one group.

For the other two steps, a table with a footer row and an own-level subtotal between data rows should give only the data row indexes, in order. Two blocks whose columns are interleaved in the table should come out block by block in the given order, and a table without rows should give no columns. The control probably needs a running Silverlight environment to be built, so these checks may have to go through the control's public results, which still has to be checked.

@@ -34,28 +34,12 @@
         {
             var blocks = valueBlocks.Where(b => b != null).ToList();
 
-            var rowIndexes = new List<int>();
-            for (var i = 0; i < table.Rows; i++)
-            {
-                var first = table.GetCell(i, 0);
-                if (first == null || first.GetRowLTVGenum() == RowLTVGenum.Footer || first.GetRowLTVGenum() == RowLTVGenum.SubtotalOwnLevel)
-                    continue;
-                rowIndexes.Add(i);
-            }
+            var rowIndexes = GetDataRowIndexes(table);
 
             // Every row of a column carries the same column attribute, so one row tells which
             // columns hold the values of which block.
             var probeRow = rowIndexes.Count > 0 ? rowIndexes[0] : 0;
-            var columns = new List<Tuple<int, Block>>();
-            foreach (var block in blocks)
-            {
-                for (var c = 0; c < table.Columns && table.Rows > 0; c++)
-                {
-                    var cell = table.GetCell(probeRow, c);
-                    if (cell != null && cell.HasColumnAttribute() && cell.GetColumnTypeEnum() == ColumnType.Values && cell.GetBlockID() == block.ID)
-                        columns.Add(Tuple.Create(c, block));
-                }
-            }
+            var columns = GetValueColumns(table, probeRow, blocks);
 
             var tooltipBlocks = Layout.CoreLayout.Blocks.Values.ToList();
             var rows = new List<BoardHeatMapRow>();
@@ -72,25 +56,7 @@
                 rows.Add(new BoardHeatMapRow(rowValue == null ? string.Empty : rowValue.RowAttribute.ElementDescription, cells));
             }
 
-            var groupsHeaders = new List<List<RowHeaderGroup>>();
-            for (var level = 0; level < groupColumns.Count; level++)
-            {
-                var groups = new List<RowHeaderGroup>();
-                RowHeaderGroup current = null;
-                string currentKey = null;
-                foreach (var i in rowIndexes)
-                {
-                    var key = string.Join("\n", groupColumns.Take(level + 1).Select(c => GetFormattedValue(table.GetCell(i, c))));
-                    if (current == null || key != currentKey)
-                    {
-                        current = new RowHeaderGroup(GetGroupHeader(table.GetCell(i, groupColumns[level])), 0) { IsFirst = groups.Count == 0 };
-                        currentKey = key;
-                        groups.Add(current);
-                    }
-                    current.NumberOfElements++;
-                }
-                groupsHeaders.Add(groups);
-            }
+            var groupsHeaders = CreateGroupsHeaders(table, rowIndexes, groupColumns);
 
             var legendItems = new List<LegendItem>();
             var colorizers = new Dictionary<Guid, HeatMapValueGradientColorizer>();
@@ -132,6 +98,23 @@
         }
 
         /// <summary>
+        /// The indexes of the table rows that the map shows, in table order: grand-total and
+        /// own-level subtotal rows are left out, and so are rows without a first cell.
+        /// </summary>
+        private static List<int> GetDataRowIndexes(IBoardTable<IBoardDataViewValue> table)
+        {
+            var rowIndexes = new List<int>();
+            for (var i = 0; i < table.Rows; i++)
+            {
+                var first = table.GetCell(i, 0);
+                if (first == null || first.GetRowLTVGenum() == RowLTVGenum.Footer || first.GetRowLTVGenum() == RowLTVGenum.SubtotalOwnLevel)
+                    continue;
+                rowIndexes.Add(i);
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
         /// The stops of a colour scale, copied; the middle stop of a three-stop scale moves to
         /// <paramref name="middleOffset"/>, as the legend does when a scale is chosen.
         /// </summary>
@@ -143,6 +126,35 @@
                 stops.Add(new GradientStop(scale[i].Color, scale.Count == 3 && i == 1 ? middleOffset : scale[i].Offset));
             }
             return stops;
+        }
+
+        /// <summary>
+        /// The group headers beside the rows, a list per group column from the outermost level
+        /// inwards. A group covers the consecutive rows that share its text, and ends at the
+        /// latest where the group around it ends.
+        /// </summary>
+        private List<List<RowHeaderGroup>> CreateGroupsHeaders(IBoardTable<IBoardDataViewValue> table, List<int> rowIndexes, List<int> groupColumns)
+        {
+            var groupsHeaders = groupColumns.Select(column => new List<RowHeaderGroup>()).ToList();
+            var previousTexts = new string[groupColumns.Count];
+            foreach (var i in rowIndexes)
+            {
+                // Once a level starts a new group, every level inside it starts one too.
+                var startsGroup = false;
+                for (var level = 0; level < groupColumns.Count; level++)
+                {
+                    var groups = groupsHeaders[level];
+                    var cell = table.GetCell(i, groupColumns[level]);
+                    var text = GetFormattedValue(cell) ?? string.Empty;
+                    if (groups.Count == 0 || text != previousTexts[level])
+                        startsGroup = true;
+                    if (startsGroup)
+                        groups.Add(new RowHeaderGroup(GetGroupHeader(cell), 0) { IsFirst = groups.Count == 0 });
+                    previousTexts[level] = text;
+                    groups[groups.Count - 1].NumberOfElements++;
+                }
+            }
+            return groupsHeaders;
         }
 
         /// <summary>
@@ -157,6 +169,29 @@
         }
 
         /// <summary>
+        /// The table columns that hold the values of the given blocks, each with its block:
+        /// block after block in the given order, read from the attributes of the probe row.
+        /// A table without rows has none.
+        /// </summary>
+        private static List<Tuple<int, Block>> GetValueColumns(IBoardTable<IBoardDataViewValue> table, int probeRow, List<Block> blocks)
+        {
+            var columns = new List<Tuple<int, Block>>();
+            if (table.Rows == 0)
+                return columns;
+
+            foreach (var block in blocks)
+            {
+                for (var c = 0; c < table.Columns; c++)
+                {
+                    var cell = table.GetCell(probeRow, c);
+                    if (cell != null && cell.HasColumnAttribute() && cell.GetColumnTypeEnum() == ColumnType.Values && cell.GetBlockID() == block.ID)
+                        columns.Add(Tuple.Create(c, block));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// A column header: the description of the column's element, or the column's title when
         /// the column has no element (a layout without column entities).
         /// </summary>
